The inbound play after a made basket is set up in one long run of statements. The passer and the receiver are each identified both by a list index and by a player number, repeated by hand, so changing who inbounds means finding every spot. Missing one sends the pass to a player who is not expecting it. We want each player's part to stand on its own, with each player designated once. If a player's part cannot be fully prepared, that player should get none of it. Order, timings, events and pass linkage must otherwise stay the same.

The present setup pushes six objectives onto two players, one statement at a time. Three go to Joueurs[3]: leave the court with the ball, wait, pass. Three go to Joueurs[0]: move up, wait, receive. Each statement repeats the whole path through Parent.Equipes and rangEquipePourRemiseEnJeu before it reaches the player, so the basketball sequence is buried under repeated addressing.

The real hazard is that the same two people are written in two different numberings. The passer is index 3 when he is given work and number 4 when the reception names its ExpediteurPasse. The receiver is index 0 when he is given work and number 1 when the pass names its DestinatairePasse. Only a comment ties these together, and nothing in the code does.

Suppose someone wants the second player to receive. Today that means turning Joueurs[0] into Joueurs[1] in three statements and DestinatairePasse from 1 into 2 in a fourth. If the fourth is forgotten, the pass is addressed to number 1 while the reception waits on number 2. Both objectives still carry the same guidPasse, so the mismatch would be quiet: it compiles, and probably shows up only as odd behaviour during a match.

I want each role to have one number, and everything else to follow from it. The numbers should be counted from one, because that is what the pass and reception already store. NUMERO_REMETTEUR is 4 and NUMERO_RECEVEUR is 1, and the index is computed as the number minus one in a single helper, DonnerLesObjectifs. With the receiver set to 2, DestinatairePasse becomes 2 and the objectives land on Joueurs[1] together.

The obvious alternative is to keep two indices and add one wherever a pass needs a number. I prefer the other direction, since the pass fields are where a reader meets the number, and a plain constant there reads directly. It also matters that these are compile-time constants: the present lines assign the literals 1 and 4 to those properties, and a constant converts wherever such a literal does, so I need not depend on the exact integer type of the properties.

Designating the players once is only half of the job. I also want the two parts separated, so InitialiserLaRemiseEnJeu should read as the outline: passer's sequence, receiver's sequence, then the ball advance. Each sequence gets its own method, and within it the objectives sit in a list whose order is the order of play. I considered a general builder with one method per kind of objective, but it would hide the property values that make each step understandable, and each kind is used only once here.

Order needs care. The passer's wait is 250 plus a draw from Next(0, 500), and the receiver's wait is 10000 plus a draw from Next(0, 800), in that order from the same Parent.Aleatoire. If I built the receiver first, a seeded generator would produce different matches. So the passer's method is called first and the draws keep their sequence. I put a comment on that, because the two calls otherwise look interchangeable.

A concrete case: if the first draw is 120 and the second is 300, the present lines give the passer a wait of 370 ms and the receiver one of 10300 ms. The new lines give exactly the same pair. The passer's list holds a move at speed 4, the 370 ms wait and the pass to number 1; the receiver's holds the move at speed 3, the 10300 ms wait and the reception from number 4.

There is one deliberate difference, and it concerns failure. At present the passer's move is handed over before his wait is created. If Parent.Aleatoire were null, the draw would throw after that move was already in place, and he would walk out of bounds with no pass to follow. With the list built before anything is handed over, the same exception leaves the passer with nothing from this sequence.

I keep that promise per player and do not stretch it to the whole play. If the receiver's list fails to build, the passer already has his three objectives, just as today. Making the play atomic across both players would also raise the question of what the match should do with no inbound at all, which belongs to a different decision. The existing catch still logs without rethrowing, and its comment, that objectives added before the failure stay in place, remains true.

For the same reason the new methods have no try blocks of their own. If DonnerLaSequenceDuRemetteur swallowed its exception, the outer method would carry on to the receiver and to MettreEnPlaceLaMonteeDeBalle, which does not happen today. Letting exceptions travel up to the one existing catch preserves the point at which the setup stops. Objectives still go in through AjouterObjectifARealiser, one at a time and in order, so whatever that method does on each call keeps happening.

The GUID stays created once in the outer method and is passed to both parts. Generating it inside either part would break the link or force one part to return it. The two target positions are likewise passed in as parameters, since they are already computed before the first objective is added. That way a failure while computing them still happens before any player is given anything. The clock events keep their places: the stop at the start of the receiver's movement, the 24-second reset and the restart at the end of his reception.

Nothing changes for the callers. TirReussi and TirReussiLancerFranc both construct RemiseEnJeuApresTirReussi with Parent alone, and everything I introduce is private. The summary above InitialiserLaRemiseEnJeu does need correcting, because it speaks of adding one permanent objective to one player, which does not describe this play; it should name the stages instead.

A test should pin the handover itself. With a seeded generator, the player at index 3 should hold move, wait and pass in that order, and the player at index 0 move, wait and reception. The pass and the reception should share one GUID, with DestinatairePasse at 1 and ExpediteurPasse at 4. The waits should equal the values the same seed gives when drawn with 500 and then 800. A second case could make the passer's draw fail and check that he receives none of his three objectives. Whether a match object can be set up cheaply enough for that still has to be checked.

@@ -57,11 +57,20 @@
 
         #region private
 
+        #region constants
+
+        // Players are counted from one here, as DestinatairePasse and ExpediteurPasse expect.
+        // DonnerLesObjectifs is the only place that turns these numbers into an index of Joueurs.
+        private const Int32 NUMERO_REMETTEUR = 4;
+        private const Int32 NUMERO_RECEVEUR = 1;
+
+        #endregion constants
+
         #region methods
 
         /// <summary>
-        /// Méthode qui ajoute un objectif 'permanent' sur un joueur
-        /// Objectif 'permanent', car il est du type 'attendre avec le ballon'
+        /// Méthode qui enchaîne les étapes de la remise en jeu : remise à zéro des objectifs,
+        /// séquence du remetteur, séquence du receveur, puis montée de balle
         /// </summary>
         private void InitialiserLaRemiseEnJeu(Systeme _systemeAAppliquer) {
             try {
@@ -87,104 +96,11 @@
 
                 // Faire rebondir la balle hors terrain 
                 String guidPasse = Guid.NewGuid().ToString();
-                // The three objectives for Joueurs[3] are added one after another, so they are
-                // listed in this order: move outside with the ball at speed 4, wait, then pass.
-                Parent.Equipes[rangEquipePourRemiseEnJeu].Joueurs[3].AjouterObjectifARealiser(
-                    new ObjectifARealiser()
-                    {
-                        ElementDESystemeAAccomplir = new DeplacementOffensifAvecBallon()
-                        {
-                            PuisJeAllerDehors = true,
-                            UnCommentaireEstIlPossible = false,
-                            VitesseDeDeplacement = 4,
-                            PositionAAtteindre = positionPourAtteindreBallonPendantLaRemiseEnJeu
-                        },
-                        EstAtteint = false
-                    }
-                );
-
-                // The strict wait lasts 250 + Next(0, 500) ms, so it falls between 250 and 749 ms.
-                Parent.Equipes[rangEquipePourRemiseEnJeu].Joueurs[3].AjouterObjectifARealiser(
-                    new ObjectifARealiser() {
-                        ElementDESystemeAAccomplir = new AttendreAvecBallon() {
-                                AttenteEffectueeEnMs = 0,
-                                IsAttenteStricte = true,
-                                DureeAttenteEnMs = 250 + Parent.Aleatoire.Next(0, 500)
-                        },
-                        EstAtteint = false
-                    }
-                );
-
-                // The pass carries the same guidPasse as the ReceptionPasse given to Joueurs[0]
-                // below, and that shared value links the two objectives. DestinatairePasse 1 and
-                // ExpediteurPasse 4 line up with Joueurs[0] and Joueurs[3] when players are
-                // counted from one, as the i - 1 indexing in the jump-ball setup does.
-                Parent.Equipes[rangEquipePourRemiseEnJeu].Joueurs[3].AjouterObjectifARealiser(
-                    new ObjectifARealiser() {
-                        ElementDESystemeAAccomplir = new Passe()
-                        {
-                            GuidPasse = guidPasse,
-                            DestinatairePasse = 1,
-                            TypePasse = 0,
-                        },
-                        EstAtteint = false
-                    }
-                );
-
-                // The clock stops as soon as the first player starts moving up, and it restarts
-                // only at the end of the reception below.
-                Parent.Equipes[rangEquipePourRemiseEnJeu].Joueurs[0].AjouterObjectifARealiser(
-                    new ObjectifARealiser() {
-                        ElementDESystemeAAccomplir = new DeplacementOffensifSansBallon() {
-                            IsMonteeDeBalle = true,
-                            PositionAAtteindre = positionPourAtteindreBallonPendantLaRemiseEnJeuPourLeMeneur,
-                            EvenementsAFaireAuDebutDeLAction = new List<Event>() 
-                                { 
-                                    new StopperLeDefilementDuTemps(),
-                                },
-                            PuisJeAllerDehors = false,
-                            VitesseDeDeplacement = 3
-                        },
-                        EstAtteint = false
-                    }
-                );
-
-                // The strict wait lasts 10000 + Next(0, 800) ms, between 10000 and 10799 ms. It is
-                // added before the reception objective in this player's list.
-                Parent.Equipes[rangEquipePourRemiseEnJeu].Joueurs[0].AjouterObjectifARealiser(
-                    new ObjectifARealiser() {
-                        ElementDESystemeAAccomplir = new AttendreSansBallon() {
-                            IsMonteeDeBalle = true,
-                            AttenteEffectueeEnMs = 0,
-                            IsAttenteStricte = true,
-                            DureeAttenteEnMs = 10000 + Parent.Aleatoire.Next(0, 800)
-                        },
-                        EstAtteint = false
-                    }
-                );
-
-                // The reception uses the same pass type 0 and GUID as the pass. The 24-second
-                // reset and the clock restart are listed to fire at the end of the reception, so
-                // after the ball is caught.
-                Parent.Equipes[rangEquipePourRemiseEnJeu].Joueurs[0].AjouterObjectifARealiser(
-                    new ObjectifARealiser()
-                    {
-                        ElementDESystemeAAccomplir = new ReceptionPasse()
-                        {
-                            IsMonteeDeBalle = true,
-                            TypePasse = 0,
-                            GuidPasse = guidPasse,
-                            EvenementsAFaireALaFinDeLAction = new List<Event>() 
-                            { 
-                                new Reset24Secondes(),
-                                new RemettreTempsADefiler()
-                            },
-                            NombreIterations = 0,
-                            ExpediteurPasse = 4
-                        },
-                        EstAtteint = false
-                    }
-                );
+
+                // The passer's sequence is built first, so his random wait is drawn before the
+                // receiver's.
+                this.DonnerLaSequenceDuRemetteur(rangEquipePourRemiseEnJeu, guidPasse, positionPourAtteindreBallonPendantLaRemiseEnJeu);
+                this.DonnerLaSequenceDuReceveur(rangEquipePourRemiseEnJeu, guidPasse, positionPourAtteindreBallonPendantLaRemiseEnJeuPourLeMeneur);
 
                 // The ball advance is set up after all inbound objectives have been added, with
                 // the system chosen in MettreEnPlaceLAction.
@@ -196,6 +112,122 @@
             }
         }
 
+        /// <summary>
+        /// Méthode qui donne au remetteur sa part de la remise en jeu
+        /// </summary>
+        private void DonnerLaSequenceDuRemetteur(Int32 _rangEquipe, String _guidPasse, Position _positionDeRemise) {
+            // The order of the list is the order of play: move outside with the ball at speed 4,
+            // wait, then pass.
+            this.DonnerLesObjectifs(_rangEquipe, NUMERO_REMETTEUR,
+                new List<ObjectifARealiser>() {
+                    new ObjectifARealiser()
+                    {
+                        ElementDESystemeAAccomplir = new DeplacementOffensifAvecBallon()
+                        {
+                            PuisJeAllerDehors = true,
+                            UnCommentaireEstIlPossible = false,
+                            VitesseDeDeplacement = 4,
+                            PositionAAtteindre = _positionDeRemise
+                        },
+                        EstAtteint = false
+                    },
+
+                    // The strict wait lasts 250 + Next(0, 500) ms, so it falls between 250 and 749 ms.
+                    new ObjectifARealiser() {
+                        ElementDESystemeAAccomplir = new AttendreAvecBallon() {
+                                AttenteEffectueeEnMs = 0,
+                                IsAttenteStricte = true,
+                                DureeAttenteEnMs = 250 + Parent.Aleatoire.Next(0, 500)
+                        },
+                        EstAtteint = false
+                    },
+
+                    // The pass carries the same GUID as the ReceptionPasse given to the receiver,
+                    // and that shared value links the two objectives.
+                    new ObjectifARealiser() {
+                        ElementDESystemeAAccomplir = new Passe()
+                        {
+                            GuidPasse = _guidPasse,
+                            DestinatairePasse = NUMERO_RECEVEUR,
+                            TypePasse = 0,
+                        },
+                        EstAtteint = false
+                    }
+                }
+            );
+        }
+
+        /// <summary>
+        /// Méthode qui donne au receveur sa part de la remise en jeu
+        /// </summary>
+        private void DonnerLaSequenceDuReceveur(Int32 _rangEquipe, String _guidPasse, Position _positionDeReception) {
+            // The order of the list is the order of play: move up without the ball at speed 3,
+            // wait, then receive.
+            this.DonnerLesObjectifs(_rangEquipe, NUMERO_RECEVEUR,
+                new List<ObjectifARealiser>() {
+                    // The clock stops as soon as the receiver starts moving up, and it restarts
+                    // only at the end of the reception below.
+                    new ObjectifARealiser() {
+                        ElementDESystemeAAccomplir = new DeplacementOffensifSansBallon() {
+                            IsMonteeDeBalle = true,
+                            PositionAAtteindre = _positionDeReception,
+                            EvenementsAFaireAuDebutDeLAction = new List<Event>() 
+                                { 
+                                    new StopperLeDefilementDuTemps(),
+                                },
+                            PuisJeAllerDehors = false,
+                            VitesseDeDeplacement = 3
+                        },
+                        EstAtteint = false
+                    },
+
+                    // The strict wait lasts 10000 + Next(0, 800) ms, between 10000 and 10799 ms. It
+                    // comes before the reception objective in this player's list.
+                    new ObjectifARealiser() {
+                        ElementDESystemeAAccomplir = new AttendreSansBallon() {
+                            IsMonteeDeBalle = true,
+                            AttenteEffectueeEnMs = 0,
+                            IsAttenteStricte = true,
+                            DureeAttenteEnMs = 10000 + Parent.Aleatoire.Next(0, 800)
+                        },
+                        EstAtteint = false
+                    },
+
+                    // The reception uses the same pass type 0 and GUID as the pass. The 24-second
+                    // reset and the clock restart are listed to fire at the end of the reception,
+                    // so after the ball is caught.
+                    new ObjectifARealiser()
+                    {
+                        ElementDESystemeAAccomplir = new ReceptionPasse()
+                        {
+                            IsMonteeDeBalle = true,
+                            TypePasse = 0,
+                            GuidPasse = _guidPasse,
+                            EvenementsAFaireALaFinDeLAction = new List<Event>() 
+                            { 
+                                new Reset24Secondes(),
+                                new RemettreTempsADefiler()
+                            },
+                            NombreIterations = 0,
+                            ExpediteurPasse = NUMERO_REMETTEUR
+                        },
+                        EstAtteint = false
+                    }
+                }
+            );
+        }
+
+        /// <summary>
+        /// Méthode qui ajoute, dans l'ordre, une suite d'objectifs à un joueur désigné par son numéro
+        /// </summary>
+        private void DonnerLesObjectifs(Int32 _rangEquipe, Int32 _numeroJoueur, List<ObjectifARealiser> _objectifs) {
+            // The list is complete before this loop starts, so a failure while building it leaves
+            // the player without any part of the sequence.
+            foreach (ObjectifARealiser objectif in _objectifs) {
+                Parent.Equipes[_rangEquipe].Joueurs[_numeroJoueur - 1].AjouterObjectifARealiser(objectif);
+            }
+        }
+
 
         #endregion methods
 
